When a transfer ends, the only signal a caller gets is the Downloaded callback, and that signal is the same whether the file holds every announced byte or the source dried up halfway. When something goes wrong, the error goes to the log and the caller hears nothing at all. Callers should be able to ask a running or finished download how it stands: not begun, in progress, whole, short, failed or stopped, how many bytes reached the file, and which error ended it. When Downloaded is sent, and existing construction, must stay as they are.

The worker has exactly two ways of ending that a caller can tell apart today: Downloaded arrives, or it does not. The header admits as much when it says the caller learns of success only through Downloaded. That would be tolerable if the callback meant "the file is whole", but it does not. When the source hands back a null or empty portion the loop breaks, and the comment beside that check states plainly that the shorter file is still reported as Downloaded.

Take an announced TotalSize of 100000 where the source returns 65500 bytes and then an empty array. Under the present lines the local totalSize stands at 65500, the else branch breaks out, the stream is flushed and closed, and after the pause Downloaded is called. Now take a source that returns 65500 and then 34500 bytes. The file is whole, and Downloaded is called in just the same way. The first file lacks 34500 bytes and nothing on this object says so.

The silent side is no better. Whatever exception reaches the catch block is written to the log and stops there. A caller waiting for Downloaded cannot tell a failed transfer from a slow one, so all it can do is pick a timeout and guess. The information exists in this method at the moment it is needed; it is simply thrown away afterwards.

What I want is for the object to remember it. I add an Outcome property with six values, a BytesWritten count, and a Failure property holding the exception when the transfer failed. The first source above then reads Incomplete with 65500 bytes, the second reads Completed with 100000 bytes, and an exception from the source reads Failed with that same exception in Failure.

The tempting alternative is to withhold Downloaded for a short file, or to extend IDownloadConfirmation with a failure call. I reject both. Some callers may rely on Downloaded arriving for a source whose announced size was only an estimate, and suppressing it would leave them waiting. Widening the interface would break every class that implements it. Readable state on the downloader leaves the callback contract alone and costs nothing to those who ignore it. ContentDownloader builds the object with five arguments, reads StreamFileName and later calls Dispose, and all of that keeps compiling and behaving as it does now.

The comparison that separates the two good endings is totalSize < TotalSize, taken right after the stream is closed. Equality counts as Completed, and so does a source that hands over more than was announced, because nothing is missing in that case; BytesWritten shows the surplus. If the announced size is zero and nothing was written, zero is not less than zero, so the empty file is Completed, which is the honest answer for empty content.

Timing matters, because a status will be polled. I set Completed or Incomplete after the close and before the wait that precedes the callback, so a handler for Downloaded can already read the right value, and a poller that sees it can open the file. The price is a short span in which Outcome is final but Downloaded has not yet been called. A caller who disposes the object in that span may miss the callback, so the comment on the property says that the callback follows.

For failures the same concern points to a different place. If the catch block published Failed at once, the output stream might still be open, and a caller who reacted by deleting the file would run into the exclusive lock. So the catch block only keeps the exception in a local, and the finally block publishes the result after its own attempt to close the stream. That costs one variable and makes a final outcome mean that the worker is done with the file.

There is one trap in that finally block. Downloaded runs inside the same try, so an exception thrown by the caller's handler lands in the same catch. The file is whole by then, and marking the transfer Failed would be wrong. I therefore settle an outcome there only while it is still Running. A handler that throws is logged as it is today, and Completed stands.

Being stopped is neither success nor a fault of the transfer. According to the header, Dispose drops both callbacks and then waits for the thread before aborting it. If the worker comes to an exceptional end and the source is already gone, the exception is probably just an echo of that, so I record Stopped and leave Failure null. The same test covers a downloader constructed without a source: the guarded block is skipped, Outcome is still Running when finally is reached, and it becomes Stopped instead of looking busy for ever. A genuine error that happens to coincide with Dispose is also labelled Stopped, which I accept, because the log still holds it.

The values are written by the worker and read from elsewhere, so plain fields are not good enough. The outcome and the exception can be volatile, and I assign the exception before the outcome, so a reader who sees Failed also finds the reason. A long cannot be volatile in C#, and on a 32-bit process it could be read half updated, so the count goes through Interlocked for both the store and the read.

The count is stored straight after the local total grows, which follows the write and the flush of that portion. A download that fails on its third portion therefore reports the sum of the first two, which is what was handed to the file. DownloadContent is public and could be called a second time, so all three values are reset when it starts; otherwise an old error could sit beside a new success. On such a rerun the outcome is set to Running first, so a stale Failed is not seen with its exception already cleared.

I nest the enumeration inside Downloader, since it describes only this worker and a nested name cannot clash with another type in the namespace. The header sentence about success being known only through Downloaded becomes false, so it has to be rewritten, and the comment about short files gains the outcome that now goes with them.

Tests should use a fake source and a recording confirmation. I would pin the short source of 65500 bytes out of 100000, checking Incomplete, the byte count and that Downloaded is still called once; the full source; a source that throws on its second call, checking Failed, the same exception instance and the first portion's length; a handler that throws from Downloaded, where Completed must survive; and a null source, which must end as Stopped. One more check is worth having: inside the Downloaded handler, Outcome must already be final and the file must be open to readers.

@@ -3,7 +3,8 @@
  * constructor starts. The thread opens the target file with retries, then asks the source for
  * portions of at most PORTION_SIZE bytes until TotalSize bytes are written or the source returns
  * nothing. It reports percent progress and then completion through IDownloadConfirmation. Failures
- * are logged rather than thrown, so the caller learns of success only through Downloaded. Dispose
+ * are logged rather than thrown; Outcome, BytesWritten and Failure tell the caller how the transfer
+ * stands or ended. Downloaded is sent for a short file too, so Outcome tells the two apart. Dispose
  * drops both callbacks and waits a few seconds for the thread before aborting it.
  */
 using System;
@@ -60,6 +61,43 @@
         protected string destFileName = string.Empty;
         protected string strFileName = string.Empty;
 
+        /// <summary>
+        /// How far a transfer has got, or how it ended.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>
+            /// The worker has not begun yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The worker is busy and the file may still be open.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// At least the announced number of bytes is in the file.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The source ran out before the announced number of bytes was reached.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// An error ended the transfer; Failure holds it.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// There was no source to read from, or Dispose took it away.
+            /// </summary>
+            Stopped
+        }
+
+        // Written by the worker and read by callers on other threads. The failure is always
+        // assigned before the outcome that announces it.
+        volatile DownloadOutcome outcome = DownloadOutcome.Pending;
+        volatile Exception failure = null;
+        long bytesWritten = 0;
+
         #endregion Fields
 
         #region Methods
@@ -96,9 +134,47 @@
             }
         }
 
+        /// <summary>
+        /// State of the transfer. Completed and Incomplete are set once the file is closed, shortly
+        /// before Downloaded is called.
+        /// </summary>
+        public DownloadOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Bytes written to the file so far, or in total once the transfer has ended.
+        /// </summary>
+        public long BytesWritten
+        {
+            get
+            {
+                return Interlocked.Read(ref bytesWritten);
+            }
+        }
+
+        /// <summary>
+        /// The error that ended the transfer, or null unless Outcome is Failed.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return failure;
+            }
+        }
+
         public void DownloadContent()
         {
             FileStream fileStream = null;
+            Exception error = null;
+            outcome = DownloadOutcome.Running;
+            failure = null;
+            Interlocked.Exchange(ref bytesWritten, 0);
             try
             {
                 if (IDownloadableContent != null)
@@ -144,7 +220,7 @@
 
                         byte[] portion = IDownloadableContent.GetNextPortion(portionSize);
                         // A null or empty portion ends the loop early, and the shorter file is
-                        // still reported as Downloaded.
+                        // still reported as Downloaded, with Incomplete as its Outcome.
                         if (portion != null && portion.Length > 0)
                         {
                             fileStream.Write(portion, 0, portion.Length);
@@ -152,6 +228,7 @@
                             // before progress is reported.
                             fileStream.Flush();
                             totalSize += portion.Length;
+                            Interlocked.Exchange(ref bytesWritten, totalSize);
                         }
                         else
                             break;
@@ -166,16 +243,20 @@
                     fileStream.Flush();
                     fileStream.Close();
                     fileStream = null;
+                    outcome = totalSize < TotalSize ? DownloadOutcome.Incomplete : DownloadOutcome.Completed;
                     // Waits ThreadWaitSecond after closing the file before signalling completion.
                     Thread.Sleep(TimeSpan.FromSeconds(ThreadWaitSecond));
 
+                    // Sent for a short file as well; the receiver can already read Outcome here.
                     if (IDownloadConfirmation != null)
                         IDownloadConfirmation.Downloaded();
                 }
             }
             catch (Exception ex)
             {
-                // The exception stops here, so Downloaded is not sent after a failure.
+                // The exception stops here, so Downloaded is not sent after a failure. It is kept
+                // for the finally block, which publishes it through Failure.
+                error = ex;
                 Log4NetHelper.WriteExceptionLog(iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), MethodBase.GetCurrentMethod().Name);
             }
             finally
@@ -190,6 +271,20 @@
                 }
                 catch
                 { }
+
+                // Settled only after the attempt to close the stream, so a caller that sees the end
+                // can handle the file. An outcome reached before a late error, such as one thrown
+                // by Downloaded, is kept.
+                if (outcome == DownloadOutcome.Running)
+                {
+                    if (IDownloadableContent == null)
+                        outcome = DownloadOutcome.Stopped;
+                    else
+                    {
+                        failure = error;
+                        outcome = DownloadOutcome.Failed;
+                    }
+                }
 
                 // Runs on every exit path and resets the process-wide current directory to the
                 // assembly folder.
